On the cross-summary scheme list page, a caption with no text in the language data is shown as it comes back. The edit area then has a label that is only a colon, and captions such as add, save or close come out blank, so a user cannot tell what the field or action is for. Each caption the page loads should fall back to a sensible built-in Chinese wording when its text is missing, empty or only spaces. Captions that do have text must look exactly as they do today, trailing colons included.

InitUI asks GetEMLanguage for each caption by number and takes whatever arrives. The fields strAdd, strModify, strDelete, strChangeProject, strClose, strProjectName, strPublicMark, strSearchDescription and strSave are all filled this way, and nothing looks at the result before it is used. If the language data has a gap for one number, the page carries that gap straight to the user.

The label divs make it most visible. div_SchemaNameLab, div_PulicCodeLab and div_SchemaDetailLab each get their field plus a colon. In C#, joining null or an empty string to ":" gives ":", so a missing caption does not fail. It quietly yields a label that is a lone colon beside an input. divDescription has no colon, so it simply ends up empty. The fields that are not written to a div here are public, so the page markup probably prints them, and there they would come out as nothing.

Take number 380, the scheme name. If the lookup gives an empty string, strProjectName is empty today and div_SchemaNameLab reads ":". With a fallback the field holds "方案名称" and the label reads "方案名称:". If the lookup gives "Scheme name", the label is "Scheme name:" both today and afterwards. A stored text of two spaces gives two spaces and a colon today, which looks just as broken, and it should become "方案名称:" as well.

I want the check at the point where a caption is read, not where it is shown. Guarding the label assignments would mend the three colon labels and perhaps divDescription, but strAdd, strSave, strClose and the others never reach an assignment in InitUI, so they would stay blank. One private method that takes the number and a default, and returns text fit to show, covers every caption alike. InitUI then reads as a list of numbers and their defaults.

Giving the fields initial values looks simpler, but it cannot work. They are passed as out arguments, so the call has to assign them and any initial value is overwritten, even when what arrives is empty. The default has to be applied after the lookup.

The existing calls pass the same field for both out arguments. The field therefore ends with whichever value GetEMLanguage writes last, and these lines do not tell me which one that is. It is tempting to receive the two values separately and pick the better one, but that could change a caption that displays properly now. I keep the habit and pass one local variable twice, so any caption with text comes through exactly as before. Only the blank case is treated differently.

Null, empty and whitespace-only all count as missing. The blank test trims only for the comparison, and a usable text is returned untrimmed, so a caption stored with a leading or trailing space is displayed as it is today. The one thing this rules out is a caption left blank on purpose. For a label or an action name that makes little sense, and I accept it.

The default wordings come from what the code already calls these things. The comments next to the fields and the calls name them: 增加, 修改, 删除, 选择方案, 关闭, 方案名称, 公开标志 and 保存. I keep them together as constants beside the fields, so that anyone reviewing the wording finds it in one spot and InitUI stays short. They are Chinese whatever language the user has chosen. For someone working in another language that is not ideal, but it still says more than a bare colon, and the real remedy for that user is to fill in the language data.

Number 419 needs some care. The comment on strSearchDescription says 方案查找, a scheme search, yet the text goes into divDescription and into the description label div_SchemaDetailLab. A default that spoke of searching would put the wrong word beside the description input. I use 方案简介 instead, and I correct the comment on the field so that it agrees with how the text is used and with its default.

InitUI also loads 419 twice and 124 twice, each time into the same field. Converting both copies would mean stating the default twice for one caption, with the chance that they drift apart later. Nothing in InitUI assigns strSearchDescription or strClose between the two loads, and the same number within one page load should give the same text. So I keep the first load of each and let div_SchemaDetailLab use the value already held. The comment that explains the double load of 419 becomes false at that point and has to say that the text is loaded once and shown in two places. The summary at the top of the file should mention the defaults too, since it describes what InitUI does.

The public surface does not move. The field names and types stay, and so do InitUI itself and the colon on each label, so markup that reads the fields keeps working. The new method and the constants are private to the page. I pass the number as an int, which is probably what GetEMLanguage declares, given that it is called with plain integer literals; the compiler settles that.

A test should pin the three blank forms for one colon label and for one caption that is only a field, for example 380 and 101, expecting "方案名称:" and "保存". It should also check that a present text with a trailing space survives unchanged. Finally, with 419 missing, both divDescription and div_SchemaDetailLab should show 方案简介, the second with its colon, which confirms that the single load still feeds both places.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of saved cross-summary schemes together with an edit area for a scheme's name,
- * public flag and description. Page_Load runs InitUI, which fills the localized labels and writes
- * some of them into the label divs. InitJsVar then registers the script-side messages. Finally,
+ * public flag and description. Page_Load runs InitUI, which fills the localized labels, using a
+ * built-in default where the language data has no text, and writes some of them into the label
+ * divs. InitJsVar then registers the script-side messages. Finally,
  * Page_Load stores the page GUID in a hidden field and builds the scheme grid through
  * AcrossCollectHelper before adding the grid's markup and scripts to the page.
  */
@@ -20,10 +21,22 @@
 
     AccessROServer link = new AccessROServer();     //服务连接
 
+    // Default captions, shown when the language data has no text for the caption's id.
+    // 419 is shown as the scheme's description, so its default names the description.
+    private const string DefaultAdd = "增加";
+    private const string DefaultModify = "修改";
+    private const string DefaultDelete = "删除";
+    private const string DefaultDescription = "方案简介";
+    private const string DefaultChangeProject = "选择方案";
+    private const string DefaultClose = "关闭";
+    private const string DefaultProjectName = "方案名称";
+    private const string DefaultPublicMark = "公开标志";
+    private const string DefaultSave = "保存";
+
     public string strAdd;                           // 增加
     public string strModify;                        // 修改
     public string strDelete;                        // 删除
-    public string strSearchDescription;             //方案查找
+    public string strSearchDescription;             //方案简介
     public string strChangeProject;                 //选择方案
     public string strClose;                         // 关闭
     public string strProjectName;                   //方案名称
@@ -64,24 +77,22 @@
     /// </summary>
     public void InitUI()
     {
-        GetEMLanguage(102, out strAdd, out strAdd);                // 增加描述
-        GetEMLanguage(104, out strModify, out strModify);          // 修改
-        GetEMLanguage(106, out strDelete, out strDelete);          // 删除
-        // Id 419 is loaded here for the description div and again below, where the same text is
-        // shown with a trailing colon as the description label.
-        GetEMLanguage(419, out strSearchDescription, out strSearchDescription); //方案查找
+        strAdd = GetUIText(102, DefaultAdd);                            // 增加描述
+        strModify = GetUIText(104, DefaultModify);                      // 修改
+        strDelete = GetUIText(106, DefaultDelete);                      // 删除
+        // Id 419 is loaded once. The description div shows it here, and the description label
+        // below shows the same text with a trailing colon.
+        strSearchDescription = GetUIText(419, DefaultDescription);      //方案简介
         divDescription.InnerText = strSearchDescription;
-        GetEMLanguage(385, out strChangeProject, out strChangeProject);        // 选择方案
-        GetEMLanguage(124, out strClose, out strClose);                         // 关闭
-        GetEMLanguage(380, out strProjectName, out strProjectName);             //方案名称
+        strChangeProject = GetUIText(385, DefaultChangeProject);        // 选择方案
+        strClose = GetUIText(124, DefaultClose);                        // 关闭
+        strProjectName = GetUIText(380, DefaultProjectName);            //方案名称
         // A colon is appended so the label reads like "name:" before its input.
         div_SchemaNameLab.InnerText = strProjectName + ":";
-        GetEMLanguage(382, out strPublicMark, out strPublicMark);               //公开标志
+        strPublicMark = GetUIText(382, DefaultPublicMark);              //公开标志
         div_PulicCodeLab.InnerText = strPublicMark + ":";
-        GetEMLanguage(419, out strSearchDescription, out strSearchDescription); //方案查找
         div_SchemaDetailLab.InnerText = strSearchDescription + ":";
-        GetEMLanguage(101, out strSave, out strSave);                           //保存
-        GetEMLanguage(124, out strClose, out strClose);                         //关闭
+        strSave = GetUIText(101, DefaultSave);                          //保存
     }
     /// <summary>
     /// 用于初始化JS语言
@@ -106,6 +117,25 @@
         // The GUID key keeps this block distinct from any other block registered under
         // typeof(string).
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), registerVar.GetJsVarList());
+    }
+    /// <summary>
+    /// 获取界面文本，语言数据中没有文本时返回默认文本
+    /// </summary>
+    /// <param name="id">语言编号</param>
+    /// <param name="defaultText">默认文本</param>
+    /// <returns>用于显示的文本</returns>
+    private string GetUIText(int id, string defaultText)
+    {
+        string text;
+        // One variable receives both out values, so the text written last is the one that is used.
+        GetEMLanguage(id, out text, out text);
+        // A text of only spaces is as unreadable on the page as a missing one. Trim is used for
+        // the check only, a usable text is returned as it was stored.
+        if (text == null || text.Trim().Length == 0)
+        {
+            return defaultText;
+        }
+        return text;
     }
     /// <summary>
     /// 在控件装入到页面之后
